Tests can change a single device value with SetDevice, but they cannot read one back. Today they must match a whole "key value" line in the device file. That ties checks to the exact spacing, gives no number to compare, and makes a wrong key look like a wrong value. Tests need a way to read a device value by key, and a clear failure when the key does not exist.

The test machine treats the device file as lines of the form "key value". SetDevice rewrites the file. It keeps every line that does not start with the key plus a space and then appends the new "key value" line. Reading goes through the Device property, which returns the raw lines, or through Read, which returns the raw text. Tests then check for a whole line, as in Assert.Contains("slot2.gpiomode 6", machine.Device). That works, but the test is checking text and not a value. It cannot compare numerically or read a value to reuse it. A mistyped key shows up as the same failure as a wrong value.

I want a GetDevice(key) that returns the value as a long, the same type SetDevice takes. It should use exactly the same key matching as SetDevice. The trailing-space rule is the subtle part: without it, "slot2.link.6" would also match "slot2.link.60". So I move that test into one private static helper, IsDeviceLine, next to FindRepository, another private static helper, and have both SetDevice and GetDevice call it. The comment about the trailing space moves with the rule. SetDevice keeps only the note that the changed line moves to the end. I could have written a second StartsWith inside GetDevice, but two copies of the rule could drift apart, and then reading and writing would disagree about which line a key names.

GetDevice reads through the existing Device property and takes the last matching line. After any SetDevice the key appears once, and it is at the end. If the sample file ever repeats a key, the last line is probably the one that counts, but that still has to be checked against the device stand-in. The value is the rest of the line after the key and its space. long.Parse accepts surrounding whitespace, so a stray trailing space does no harm. A missing key throws InvalidOperationException with the key in the message, because returning a default such as 0 would let a typo pass silently. A non-decimal value would make long.Parse throw. That is acceptable because SetDevice always writes decimal, and the sample values are probably decimal too.

Here are two examples. With the sample's "slot2.gpiomode 6" line, GetDevice("slot2.gpiomode") gives 6. Today the only check is a string comparison against the whole line. After SetDevice("slot2.link.6", 0), the file ends with "slot2.link.6 0" and GetDevice("slot2.link.6") gives 0, even if a "slot2.link.60" line exists. GetDevice("slot2.gpiomod") throws instead of returning anything.

SetDevice's behaviour does not change: it uses the same predicate, the same output and the same ordering. The Device property stays, so existing Assert.Contains checks keep working. A test should pin down that GetDevice returns a value just written by SetDevice, that it does not confuse "slot2.link.6" with "slot2.link.60", and that an unknown key throws.

@@ -77,12 +77,24 @@
         public void SetDevice(string key, long value)
         {
             string[] lines = File.ReadAllLines(Folder + "device.txt");
-            // The trailing space keeps "slot2.link.6" from also matching "slot2.link.60". The
-            // changed line moves to the end of the file.
-            File.WriteAllLines(Folder + "device.txt", lines.Where(line => !line.StartsWith(key + " ")).Concat(new[] { key + " " + value }));
+            // The changed line moves to the end of the file.
+            File.WriteAllLines(Folder + "device.txt", lines.Where(line => !IsDeviceLine(line, key)).Concat(new[] { key + " " + value }));
         }
 
         public string[] Device => File.ReadAllLines(Folder + "device.txt");
+
+        /// <summary>
+        /// Reads one value of the device file, as a card would report it. A missing key throws
+        /// InvalidOperationException, so a mistyped key fails the test instead of reading as a
+        /// value.
+        /// </summary>
+        public long GetDevice(string key)
+        {
+            string line = Device.LastOrDefault(candidate => IsDeviceLine(candidate, key));
+            if (line == null)
+                throw new InvalidOperationException("The device file has no value " + key + ".");
+            return long.Parse(line.Substring(key.Length + 1));
+        }
 
         public static void Run(string command, string arguments)
         {
@@ -101,6 +113,12 @@
             return folder;
         }
 
+        /// <summary>
+        /// Whether a line of the device file holds the given key. The trailing space keeps
+        /// "slot2.link.6" from also matching "slot2.link.60".
+        /// </summary>
+        private static bool IsDeviceLine(string line, string key) => line.StartsWith(key + " ");
+
         public void Dispose()
         {
             Directory.SetCurrentDirectory(oldDirectory);
